When a table refresh fails part way through, because of an unlisted intensity text, a malformed row or a missing slot, the labels and colour panels written before the failure keep their new values while the rest keep the old ones. The grid then mixes two refreshes. The first row's intensity panel and bar can stay hidden until a later refresh succeeds, and the new-earthquake sound can play for an update that never completed. A refresh should change the table only when every row it reads succeeds. Otherwise the table should stay exactly as the last complete refresh left it.

Today Earthquakeinformation_tm_Tick fills the grid while it walks the table rows. Every intensity cell sets a colour panel with colorpanel[slot].BackColor and then sets the label. Every time, epicentre and magnitude cell sets lbl[slot].Text straight away. An empty intensity sets panel3 and color1 invisible on the spot. All of this happens inside one try, and the catch at the bottom only logs the exception and puts "読み込み中" on TUNAMI_lbl. Its own comment says that labels already written during the tick keep their new values.

The loop has several ways to fail after some writes have already happened. An intensity text that is not a key of intensityColors throws KeyNotFoundException. A row with fewer than three lines throws on lines[2] once rowCount is above 1. A row with extra non-empty lines pushes slot past 28, and then lbl[slot] or colorpanel[slot] throws. Each of these ends the refresh wherever it happens, so the partial state is decided by which row failed.

Take a tick where rows one to three parse cleanly and the fourth row's intensity is a text that is not a key. Under the present lines, slots 1 to 15 already hold new text and color1 to color3 already have new colours when colorpanel[16] is looked up and the exception leaves the loop. The label for slot 16 and rows five to seven still show the previous refresh. Nothing on screen marks the table as half updated, apart from TUNAMI_lbl.

The hidden panel is worse. When the first row's intensity comes out empty, panel3 and color1 are hidden inside the loop. The only place that shows them again is the check after the loop, which looks at Shingen_lbl1 and Shindo_lbl1. If a later row throws, that check never runs, and the panel stays hidden until some later tick completes.

The sound depends on this as well. time_lbl1 is slot 1, the first cell written. Its TextChanged handler calls PlaySound, so a failing tick can announce a new earthquake from its first cell and then abandon the rest of the table.

I want the tick to gather everything it would show, and write to the controls only after the loop has finished without an exception. The loop logic stays as it is: the slot numbering, the magnitude rewind that moves slot back by four and raises rowLimit, the two branches, and the break on rowCount == rowLimit. Only what each cell does with its result changes. A text goes into a dictionary, a colour into another, a BringToFront request into a list, and the hide request into a flag.

I key these buffers by the Label and Panel objects, not by slot number, for a reason. With newTexts[lbl[slot]] and newColors[colorpanel[slot]], the lookups that throw today still happen inside the loop at the same moment, so a slot beyond 28 still throws there and the catch still handles it. If I keyed by int, the bad slot would only show up when the buffers are applied, and the tick would fail after half the table had been written. That is the very thing I am trying to remove. Evaluation order is also kept: colorpanel[slot] is looked up before intensityColors[txt], as in the present assignment, and both throw the same exception type into the same catch.

The rewind overwrites slots it has already filled. With a dictionary, a second write to the same key just replaces the value, so the label ends up with the same final text and the panel with the same final colour as today. The difference is that no intermediate text is ever shown. That matters only for labels with change handlers. time_lbl1 is slot 1, and the rewind never goes below slot 3, so it is still written exactly once.

The BringToFront in the second branch is kept. It becomes a request recorded in a list, so the z-order calls happen in the same order as before, after the texts are set. The hide of panel3 and color1 becomes one flag that is applied after the texts and before the existing re-show check. So the final visibility after a successful tick is the same as today: hidden if any empty intensity asked for it, then shown again if the first row's epicentre is "調査中" or its intensity is not empty. That check reads Shingen_lbl1 and Shindo_lbl1, so the texts must be applied before it. The apply step goes directly above the check.

Within the apply step, texts go first, then colours, raise requests and the hide. Any handler attached to a label's TextChanged, such as the sound for time_lbl1, runs during the text step. If such a handler fails, the colours have not been touched yet. That is no worse than today, where the same failure would already end the loop at slot 1.

I considered other ways. One is to snapshot every label and panel before the loop and restore them in the catch. But restoring would fire TextChanged a second time, play the sound again, and flicker the grid, so I chose not to write until success. Another is to merge the two near-identical branches while I am at it. That is a separate clean-up and would re-indent most of the loop, so I leave the branches alone and change only the statements that touch controls in each.

Some comments become false and need fixing. The KeyNotFoundException note in the first branch should say that the refresh now ends before any label or panel changes. The note on empty intensity should say the panel is marked to be hidden, not hidden. The catch comment should say that a failing tick leaves the table as the last complete refresh drew it, and that only TUNAMI_lbl shows the loading text.

For the four-row example above, the new code changes no grid label, no colour panel and no visibility, and TUNAMI_lbl still shows "読み込み中". For a clean tick the grid ends up with exactly the same texts, colours and visibility as today. The difference is that every write happens after the last row has been read.

A test should feed a page whose later row has an unlisted intensity and check that every label and panel keeps its previous value. It should also check that panel3 and color1 stay visible when the first row's intensity is empty but a later row fails. Clean pages that include a magnitude containing "-" should produce the same grid as the present code, including the rewound slots.

@@ -125,6 +125,16 @@
                 // Filling stops when rowCount equals rowLimit; the magnitude rule below can raise
                 // rowLimit.
                 var rowLimit = 7;
+                // Everything the rows would show is collected here first and written to the labels
+                // and panels only after every row has been read, so a refresh that fails part way
+                // leaves the table as the last complete refresh drew it. Keying by the Label or
+                // Panel itself keeps the slot lookups inside the loop, so a slot without a label
+                // still throws there, before anything is shown.
+                var newTexts = new Dictionary<Label, string>();
+                var newColors = new Dictionary<Panel, Color>();
+                // Labels to raise, in the order the rows asked for it.
+                var raiseLabels = new List<Label>();
+                var hideFirstIntensity = false;
 
                 //表へ挿入
                 foreach (var item in list_table)
@@ -159,18 +169,19 @@
                                     // The colour lookup uses the raw text, such as "5弱", before
                                     // ShindoReplace runs. Any intensity text not listed in
                                     // intensityColors throws KeyNotFoundException, which the outer
-                                    // catch turns into "読み込み中" on TUNAMI_lbl and ends the refresh.
-                                    colorpanel[slot].BackColor = intensityColors[txt];
+                                    // catch turns into "読み込み中" on TUNAMI_lbl and ends the refresh
+                                    // before any label or panel has changed.
+                                    newColors[colorpanel[slot]] = intensityColors[txt];
                                     // The label shows the shortened form, such as "5-", while the
                                     // panel colour came from the raw text.
                                     string shindo = ShindoReplace(txt);
-                                    lbl[slot].Text = shindo;
-                                    // An empty shindo hides the first row's intensity panel and
-                                    // colour bar; the check after the loop can show them again.
+                                    newTexts[lbl[slot]] = shindo;
+                                    // An empty shindo marks the first row's intensity panel and
+                                    // colour bar to be hidden; the check after the loop can show
+                                    // them again.
                                     if (slot >= 4 && shindo == "")
                                     {
-                                        panel3.Visible = false;
-                                        color1.Visible = false;
+                                        hideFirstIntensity = true;
                                     }
                                 }
                                 else
@@ -182,7 +193,7 @@
                                         // culture; M and d accept one or two digits. Example: day
                                         // 5, 09:03 displays as "05日09時03分ごろ".
                                         DateTime dTime = DateTime.ParseExact(txt, format, null);
-                                        lbl[slot].Text = dTime.ToString("dd日HH時mm分ごろ");
+                                        newTexts[lbl[slot]] = dTime.ToString("dd日HH時mm分ごろ");
                                     }
                                     catch (Exception ex)
                                     {
@@ -194,7 +205,7 @@
                                             // A parse failure is how a non-time cell is told
                                             // apart; at a magnitude slot the text is shown
                                             // unchanged.
-                                            lbl[slot].Text = txt;
+                                            newTexts[lbl[slot]] = txt;
                                             // A magnitude containing "-" from the second row on
                                             // moves slot back by four, so the next cells
                                             // overwrite those slots. rowLimit grows by one so the
@@ -213,7 +224,7 @@
                                         else
                                         {
                                             // Epicentre cell; "---" is shown as "調査中".
-                                            lbl[slot].Text = txt.Replace("---", "調査中");
+                                            newTexts[lbl[slot]] = txt.Replace("---", "調査中");
                                         }
                                     }
                                 }
@@ -236,16 +247,15 @@
                                 if (txt.Contains('（')) txt = txt.Substring(0, txt.IndexOf("（"));
                                 if (slot % 4 == 0)
                                 {
-                                    colorpanel[slot].BackColor = intensityColors[txt];
+                                    newColors[colorpanel[slot]] = intensityColors[txt];
                                     string shindo = ShindoReplace(txt);
-                                    lbl[slot].Text = shindo;
+                                    newTexts[lbl[slot]] = shindo;
                                     // With empty intensity text the label is raised above
-                                    // overlapping controls.
-                                    if (shindo == "") lbl[slot].BringToFront();
+                                    // overlapping controls once the refresh is shown.
+                                    if (shindo == "") raiseLabels.Add(lbl[slot]);
                                     if (slot >= 4 && shindo == "")
                                     {
-                                        panel3.Visible = false;
-                                        color1.Visible = false;
+                                        hideFirstIntensity = true;
                                     }
                                 }
                                 else
@@ -254,13 +264,13 @@
                                     {
                                         string format = "yyyy年M月d日HH時mm分ごろ";
                                         DateTime dTime = DateTime.ParseExact(txt, format, null);
-                                        lbl[slot].Text = dTime.ToString("dd日HH時mm分ごろ");
+                                        newTexts[lbl[slot]] = dTime.ToString("dd日HH時mm分ごろ");
                                     }
                                     catch (Exception ex)
                                     {
                                         if ((slot + 1) % 4 == 0)
                                         {
-                                            lbl[slot].Text = txt;
+                                            newTexts[lbl[slot]] = txt;
                                             if (txt.Contains("-") && slot >= 5)
                                             {
                                                 slot -= 4;
@@ -269,7 +279,7 @@
                                         }
                                         else
                                         {
-                                            lbl[slot].Text = txt.Replace("---", "調査中");
+                                            newTexts[lbl[slot]] = txt.Replace("---", "調査中");
                                         }
                                     }
                                 }
@@ -282,6 +292,26 @@
                         if (rowCount == rowLimit) break;
                     }
                 }
+                // Every row was read without error, so the collected values are shown now. Texts
+                // go first, so the check below reads this refresh's first row and any text change
+                // handler runs before the panels are touched.
+                foreach (var pair in newTexts)
+                {
+                    pair.Key.Text = pair.Value;
+                }
+                foreach (var pair in newColors)
+                {
+                    pair.Key.BackColor = pair.Value;
+                }
+                foreach (var label in raiseLabels)
+                {
+                    label.BringToFront();
+                }
+                if (hideFirstIntensity)
+                {
+                    panel3.Visible = false;
+                    color1.Visible = false;
+                }
                 // Re-shows the first row's intensity panel and bar when its epicentre is under
                 // investigation or its intensity is not empty.
                 if (Shingen_lbl1.Text == "調査中" || Shindo_lbl1.Text != "")
@@ -293,8 +323,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // Labels already written during this tick keep their new values; only TUNAMI_lbl
-                // shows the loading text.
+                // A failure while reading rows leaves every label and panel as the last complete
+                // refresh drew them; only TUNAMI_lbl shows the loading text.
                 TUNAMI_lbl.Text = "読み込み中";
             }
         }
